A monster built through the plain constructor, or with `bInit` true, runs the character's Init but never its skills' Init. Because `m_bInit` is already true, a later `Init()` call does nothing, so those skills are never initialized. That includes every copy made by `Clone()`.

An initialized monster should always have its skills initialized too. Deferring with `bInit` false should behave as it does today.

The class has two ways to reach an initialized monster, and they disagree. `Init()` handles a deferred monster. It calls `m_charVO.Init()`, sets `m_bInit`, then walks `SkillList` and calls `Init()` on each skill whose `IsInit` is false. The constructors only call `m_charVO.Init()`. The plain constructor does this unconditionally, and the flagged one does it under `if(this.m_bInit)`.

Both constructors leave `m_bInit` true in that case, so the guard in `Init()` turns any later call into a no-op. A monster created eagerly therefore never gets its skills initialized through this class. The class comment says deferring with `bInit` false postpones the skills' Init, which implies eager construction does it straight away. `Clone()` goes through the plain constructor, so every cloned monster is affected.

The obvious cure is to run the same skill loop wherever the constructor initializes the character. I don't want to paste it into both constructors. They are already line-for-line duplicates apart from the flag, and the plain one does exactly what the flagged one does with `true`, in the same order: fields, `m_charVO.Init()`, `m_fCurHthPt = HealthPoint`, then the speed ratio.

So I make the plain constructor chain to the flagged one with `true`. I put the skill loop inside the flagged constructor's `if(this.m_bInit)` block, right after `m_charVO.Init()`. That ordering matters, because `SkillList` probably comes from the character data that Init loads. The comment on the random move-speed ranges only lived in the plain constructor, so it moves to the surviving copy of that code. The stale remark that only the second constructor can defer goes away. `Init()` itself stays as it is; its loop now covers only the deferred path.

The loop keeps the `IsInit` check. Clones share the same `m_charVO` and therefore the same `CSkillVO` objects. Without the check, each `Clone()` would re-run Init on skills that are already set up. With `bInit` false nothing in the constructor changes, and the later `Init()` still initializes both the character and the skills. Chaining does not change the random draws either. `Clone()` still gets a fresh `m_fMvSpdRatio` from `Random.Range(0.8f, 1.2f)` for an ordinary type, 0.5 to 0.6 for "B", and a fixed 0.6 for "D". Current health is still set from `HealthPoint` after the character's Init.

As an example, take a character whose `SkillList` holds two skills with `IsInit` false. Today, cloning it gives a monster whose two skills stay uninitialized, and calling `Init()` on it does not help. After the fix, both skills are initialized when the clone is constructed. A second clone of the same character skips them because they now report `IsInit`.

A test should pin three things down. First, after the default constructor and after `Clone(true)`, every entry in `SkillList` reports `IsInit`. Second, `Clone(false)` leaves them untouched until `Init()` is called. Third, repeated clones do not call a skill's Init more than once.

@@ -45,37 +45,9 @@
 	
 	private bool		m_bInit;
 	
-	public CMonsterVO(int nMonCd, int nExpr, int nLvl, string sMonTyp, float fScale, int nMinGd, int nMaxGd, float fAtkRatio, float fDefRatio, float fHthRatio, CCharacterVO charVO) {
-		this.m_nMonCd = nMonCd;
-		this.m_nExpr = nExpr;
-		this.m_nLvl = nLvl;
-		this.m_sMonTyp = sMonTyp;
-		this.m_fScale = fScale;
-		this.m_nMinGd = nMinGd;
-		this.m_nMaxGd = nMaxGd;
-		
-		this.m_fAtkRatio = fAtkRatio;
-		this.m_fDefRatio = fDefRatio;
-		this.m_fHthRatio = fHthRatio;
-		
-		this.m_charVO = charVO;
-		// This constructor always initializes the character data; only the second constructor can
-		// defer it.
-		this.m_bInit = true;
-		
-		this.m_charVO.Init();
-		
-		this.m_fCurHthPt = HealthPoint;
-		
-		// Type B gets a random 0.5 to 0.6, type D a fixed 0.6, and every other type 0.8 to 1.2, so
-		// two monsters of the same type can move at different speeds.
-		if(this.m_sMonTyp == "B") {
-			this.m_fMvSpdRatio = Random.Range(0.5f, 0.6f);
-		}else if(this.m_sMonTyp == "D") {
-			this.m_fMvSpdRatio = 0.6f;
-		}else {
-			this.m_fMvSpdRatio = Random.Range(0.8f, 1.2f);
-		}
+	public CMonsterVO(int nMonCd, int nExpr, int nLvl, string sMonTyp, float fScale, int nMinGd, int nMaxGd, float fAtkRatio, float fDefRatio, float fHthRatio, CCharacterVO charVO)
+		: this(nMonCd, nExpr, nLvl, sMonTyp, fScale, nMinGd, nMaxGd, fAtkRatio, fDefRatio, fHthRatio, charVO, true) {
+		// Always initializes the character data and its skills; only the bInit overload can defer it.
 	}
 	
 	public CMonsterVO(int nMonCd, int nExpr, int nLvl, string sMonTyp, float fScale, int nMinGd, int nMaxGd, float fAtkRatio, float fDefRatio, float fHthRatio, CCharacterVO charVO, bool bInit) {
@@ -96,10 +68,21 @@
 		
 		if(this.m_bInit) {
 			this.m_charVO.Init();
+			
+			// Skills must be initialized here as well, because Init() does nothing once m_bInit
+			// is true. Skills shared with clones that are already marked IsInit are skipped.
+			for(int i = 0; i < this.SkillList.Count; i++) {
+				CSkillVO skillVO = this.SkillList[i];
+				if(!skillVO.IsInit) {
+					skillVO.Init();
+				}
+			}
 		}
 		
 		this.m_fCurHthPt = HealthPoint;
 		
+		// Type B gets a random 0.5 to 0.6, type D a fixed 0.6, and every other type 0.8 to 1.2, so
+		// two monsters of the same type can move at different speeds.
 		if(this.m_sMonTyp == "B") {
 			this.m_fMvSpdRatio = Random.Range(0.5f, 0.6f);
 		}else if(this.m_sMonTyp == "D") {
